When a file named on the command line cannot be shown, the window comes up with an empty tab and no explanation. An image that fails to load is mentioned only on standard error, which a windowed program's user rarely sees. An image the view refuses and a video that does not open are passed over in silence. An image file without any bands is not recognised as unusable at all. Once the window is up, tell the user in one message which files cannot be shown and why. Files that work should behave as today, and the standard error output should stay.

The program takes an image path and a video path as arguments, and each can fail in its own way. What strikes me is that every call that can fail does report it, and the code around the call then drops the answer. CompositesOf returns null, AddImageLayer returns false, channel.Open returns false, and in all three cases the window simply opens with nothing in the tab concerned.

The image load comes closest to being handled. LoadFile hands back an error text, and CompositesOf writes it to Console.Error before returning null. That helps somebody who starts the program from a shell with its error stream captured. For a program that lives in a Form, started by a double click or a shortcut, that stream normally goes nowhere. The reason exists and is lost one step before it reaches the person who needs it.

The other two are worse, because not even the error stream hears of them. In the Shown handler, the null test and the AddImageLayer call share one condition, so a refused layer looks exactly like no image argument at all. The video has the same shape: args.Length > 1 and channel.Open(args[1]) are joined by &&, so a path that does not open is treated as if no path had been given. Joining "was it asked for" with "did it work" is the actual mistake in both places, and separating the two is the heart of the fix.

There is a fourth case inside CompositesOf. The choice there is between NumBand >= 3 and everything else, and everything else is treated as gray. With NumBand at 0, rgb is false and the loop still runs once, for a band that is not there. What the library does then I can't tell from this code; probably it yields a null band or throws. Either way the file has nothing to show, and that is best said before any composite is built. A file with one or two bands still passes the new check and is shown in gray as before.

For telling the user I want a single message box rather than one per failure. Both paths can be wrong in the same run, and two boxes in a row for one start is a nuisance. So I collect the lines in a list called failures, created next to the tabs, and show them together. The list is a local of Main that the Shown handler captures, in the same way the handler already captures layer and imageView.

The moment for showing it follows from the existing order. The image is loaded and the video is opened before Application.Run, while AddImageLayer is only called in the Shown handler. By the time that handler runs, the first two outcomes are already in the list and the third is decided on the spot. Calling TellFailures at the end of the handler therefore covers all of them, and the box has a visible window to belong to. A box put up straight from CompositesOf would appear before there is any window, and could not include a refused layer. Shown is raised only the first time a form is displayed, so the message cannot come back later.

To get the load error out of CompositesOf I turn its local error variable into an out parameter. The method already receives the text through an out argument of LoadFile, so this just passes it one level further. Throwing an exception would be the alternative, but the method already uses null for "no layer", and Main has to carry on and open the window in any case, since the other tabs remain useful. The method is private, so only Main has to follow the new signature.

I leave the existing Console.Error line as it is. Someone who starts the program from a script may be reading that text, and the box is an addition to it, not a substitute. The new check for missing bands writes its reason there as well, since it sits right beside the load failure and should act like it. The refused layer and the unopened video go to the box only, which keeps the error stream for what CompositesOf itself finds.

Take a start with one argument, missing.tif, for which LoadFile returns null. Today CompositesOf writes the error to the error stream, layer is null, the Shown handler's condition is false, and the user sees an empty image tab. With the change, Main adds a line beginning: The image file "missing.tif" cannot be shown. The text from LoadFile follows it, and the box appears over the window. If LoadFile leaves the error empty, FailureOf returns the sentence alone, without a dangling space.

Now take scene.tif, which loads, together with clip.avi, which does not open. Today the image appears, the condition on channel.Open is false, and the video tab stays blank with no hint. With the change the image is still added and zoomed to fit, and the box holds one line saying that clip.avi cannot be shown because it does not open as a video. Open gives only a bool, so that general reason is the most I can honestly offer.

Without arguments, or with two good files, the list stays empty and TellFailures returns before touching MessageBox, so such a start looks as it does now. A start with a bad file does now wait on a box the user must dismiss, though the window is already up behind it and the timer keeps ticking, so a good video plays on meanwhile. A video that opens but delivers no frame still just stops its timer; I leave that alone, because it did open and the end of playback is a separate matter.

A check should pin down the cases that differ: no arguments gives no box, a missing image gives one line with the loader's reason, a file with no bands gives its own reason, and two bad paths give one box with two lines. It is also worth confirming that a one-band file still shows in gray, since the new check sits directly in front of that choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elnovex.NXDL.NIO;
 using Elnovex.NXDL.NRS;
@@ -26,6 +27,10 @@
             tabs.Dock = DockStyle.Fill;
             form.Controls.Add(tabs);
 
+            // The files named on the command line that cannot be shown, a line for each; the
+            // user is told of them once the window is up.
+            List<string> failures = new List<string>();
+
             // The image view, showing the raster file named on the command line.
             TabPage imageTab = new TabPage("Image");
             NXImageView imageView = new NXImageView();
@@ -33,11 +38,24 @@
             imageTab.Controls.Add(imageView);
             tabs.TabPages.Add(imageTab);
 
-            NXImageLayer layer = (args.Length > 0) ? CompositesOf(args[0]) : null;
+            NXImageLayer layer = null;
+            if (args.Length > 0)
+            {
+                string error;
+                layer = CompositesOf(args[0], out error);
+                if (layer == null)
+                    failures.Add(FailureOf("image", args[0], error));
+            }
             form.Shown += (sender, e) =>
             {
-                if (layer != null && imageView.AddImageLayer(ref layer))
-                    imageView.ZoomFit();
+                if (layer != null)
+                {
+                    if (imageView.AddImageLayer(ref layer))
+                        imageView.ZoomFit();
+                    else
+                        failures.Add(FailureOf("image", args[0], "The image view did not accept it."));
+                }
+                TellFailures(form, failures);
             };
 
             // The map view.
@@ -70,10 +88,17 @@
                 if (!channel.NextFrame())
                     playback.Stop();
             };
-            if (args.Length > 1 && channel.Open(args[1]))
+            if (args.Length > 1)
             {
-                videoView.SetVideoChannelFuse(channel, false);
-                playback.Start();
+                if (channel.Open(args[1]))
+                {
+                    videoView.SetVideoChannelFuse(channel, false);
+                    playback.Start();
+                }
+                else
+                {
+                    failures.Add(FailureOf("video", args[1], "It does not open as a video."));
+                }
             }
 
             Application.Run(form);
@@ -81,14 +106,20 @@
 
         /// <summary>
         /// A composites layer showing the file's first three bands as red, green and blue, or its
-        /// one band in gray, each stretched from its lowest to its highest value.
+        /// one band in gray, each stretched from its lowest to its highest value. Null when the
+        /// file cannot be loaded or holds no band, with the reason in <paramref name="error"/>.
         /// </summary>
-        private static NXImageLayerComposites CompositesOf(string path)
+        private static NXImageLayerComposites CompositesOf(string path, out string error)
         {
-            string error;
             XRSLoadFile file = new XRasterIO().LoadFile(path, out error, false, eIOCreateXLDMode.None);
             if (file == null)
             {
+                Console.Error.WriteLine(error);
+                return null;
+            }
+            if (file.NumBand < 1)
+            {
+                error = "The file holds no band to show.";
                 Console.Error.WriteLine(error);
                 return null;
             }
@@ -106,5 +137,25 @@
             layer.GetXDMCompManager().AddXDMComposite(ref comp);
             return layer;
         }
+
+        /// <summary>
+        /// The line saying that a file named on the command line cannot be shown, and why.
+        /// </summary>
+        private static string FailureOf(string kind, string path, string reason)
+        {
+            string line = "The " + kind + " file \"" + path + "\" cannot be shown.";
+            return string.IsNullOrEmpty(reason) ? line : line + " " + reason;
+        }
+
+        /// <summary>
+        /// Tells the user, in one message over the window, of the files that cannot be shown.
+        /// </summary>
+        private static void TellFailures(Form form, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            MessageBox.Show(form, string.Join(Environment.NewLine, failures.ToArray()), form.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
